The value rows of the mode change point table and the data-difference table are refit by hand, box by box. Five mode rows and three data-difference rows each repeat the same nine steps: set the font, shrink the sub-seconds, set the heights, and make the time box copy the pressure box's height. That is about seventy near-identical lines, and a missed or mistyped line in one row would leave that row out of step without any warning. Each row should be handled the same way from a single definition. What the user sees must stay exactly as it is today.

Near the end of the refit there are two long runs of code for the value rows. They run after the mode change point values have been fitted, and the result is stored in dataFont. Just above the first run, textBoxHeight is computed as tableLayoutPanelTextBoxsModeOpen.Height >> 2, which is a quarter of the value panel's height. For a 130 px panel that is 32.

The open, standby, scan, judge and close rows then each get the same nine statements. The pressure, pipe temperature, outside temperature and time boxes get dataFont. Font2SmallSubSecond shrinks the time box's fractional seconds. The pressure, pipe and outside boxes get textBoxHeight. Last, the time box copies the pressure box's height.

After GetTextBoxDifferenceDataMostLongLength, the difference, A line and B line rows of the data-difference table repeat the same nine statements again. The only change is that the time box's font and shrink come first.

Nothing in those eighty-odd lines differs from row to row except the four controls involved. That is the weakness. If a new mode is added, or someone edits one row, the edit has to be repeated in up to eight places, and nothing checks that it was. Some slips would go unnoticed. Assigning one box's font twice, skipping a Font2SmallSubSecond call, or copying the time height from the wrong box would all compile and would only show as one row that looks slightly different at some window sizes. The row handling is one idea, so I want it written once.

I add a private method, ApplyValueRowFont. It takes the shared font, the row height, the time box and the three other boxes of one row, and performs the nine steps in the order the mode rows use today. The pressure, pipe temperature and outside temperature boxes get the font. The time box gets the font, and Font2SmallSubSecond runs on it straight away. The three other boxes get the height. The time box takes the pressure box's height last.

Each of the eight rows then becomes a single call. The mode run shrinks from fifty-one lines to five calls plus a short comment. The data-difference run shrinks to three calls under its existing comment.

For the parameter types, the time box has to be a RichTextBox, because Font2SmallSubSecond takes one and every time box is passed to it today. The other three boxes only need Font and Height, so I type them as Control. That way the helper makes no assumption about whether the value boxes are TextBox or RichTextBox, and any of the existing fields can be passed as they are.

I keep dataFont and textBoxHeight as parameters rather than reading them from fields. Both are locals of FitFontSize computed just before the mode rows. The data-difference rows use them deliberately, as the surrounding comment says, so both tables share one size. Passing them in keeps that sharing visible at each call site and avoids new state on the form.

I also consider folding the max/min time boxes into the same helper, since they also receive a font and then Font2SmallSubSecond. Their shape is different, though. Each max/min panel has two value boxes and two time boxes, and the time boxes copy both Width and Height from their matching value box, not from a shared height. Forcing them through this helper would need extra parameters or flags, and the one-definition clarity would be gone. I leave those three panels as they are.

The two runs do not order their statements the same way. The mode rows set the pressure, pipe and outside fonts before the time box's font. The data-difference rows set the time box's font and call Font2SmallSubSecond first, then the other three. With the helper, the data-difference rows follow the mode order. That is safe because the four boxes are independent controls. Setting the pressure box's font does not touch the time box. The one ordering that matters is kept inside the helper for every row: the time box gets dataFont immediately before Font2SmallSubSecond reads its SelectionFont, and its height is copied only after the pressure box's height has been set. The final state of every box is the same as before.

Here is one row worked through. Take a 130 px open-mode value panel, a 12 pt dataFont, and a time box holding "12:34:56.7". Today the open row gives all four boxes the 12 pt font. The text from the dot onward becomes 10 pt, because 12 minus 2 is at least 4 and the dot at index 8 is not the last character. The pressure, pipe and outside boxes are set to 32 px, and the time box copies 32 px from the pressure box. After the change, the single call for the open row produces exactly the same fonts, the same 10 pt sub-second run and the same 32 px heights. The A line row of the data-difference table gets the same values from its own call.

There is one edge case around height. If the pressure box enforces a minimum height for its font, as single-line text boxes can, it may end up taller than 32. The time box then copies that taller value. It does so today and it still does, because the copy reads pressure.Height after the assignment, inside the helper.

Font2SmallSubSecond's summary says FitFontSize calls it once per box, right after setting the font. That stays true, but for the value rows the call now happens inside the helper. I extend the summary so the next reader looks there. Callers outside this refit, which are probably the scale-move handlers calling Font2SmallSubSecond directly on the data-difference time boxes, are unaffected because Font2SmallSubSecond itself does not change. FitFontSize keeps its name and signature, so the load and redraw paths that call it still work.

A test, or a manual check if no UI test harness exists, should pin down several things after one refit. All eight rows should have identical fonts on their pressure, pipe and outside boxes. Each time box's text from the dot onward should be exactly 2 points smaller than the rest. Each time box should have the same height as its pressure box. Calling FitFontSize twice in a row should give the same result as calling it once, which shows that each time box is shrunk once per refit and that its font is reset to the full size before the shrink.

@@ -427,57 +427,13 @@
             // Each value box is set to a quarter of the value panel's height, one per row.
             int textBoxHeight = tableLayoutPanelTextBoxsModeOpen.Height >> 2;
 
-            textBoxModeOpenPressure.Font = dataFont;
-            textBoxModeOpenPipeTemp.Font = dataFont;
-            textBoxModeOpenOutTemp.Font = dataFont;
-            textBoxModeOpenTime.Font = dataFont;
-            Font2SmallSubSecond(textBoxModeOpenTime);
-            textBoxModeOpenPressure.Height = textBoxHeight;
-            textBoxModeOpenPipeTemp.Height = textBoxHeight;
-            textBoxModeOpenOutTemp.Height = textBoxHeight;
-            // The time box copies the height of the pressure box just set, so both stay the same
-            // height.
-            textBoxModeOpenTime.Height = textBoxModeOpenPressure.Height;
-
-            textBoxModeStandbyPressure.Font = dataFont;
-            textBoxModeStandbyPipeTemp.Font = dataFont;
-            textBoxModeStandbyOutTemp.Font = dataFont;
-            textBoxModeStandbyTime.Font = dataFont;
-            Font2SmallSubSecond(textBoxModeStandbyTime);
-            textBoxModeStandbyPressure.Height = textBoxHeight;
-            textBoxModeStandbyPipeTemp.Height = textBoxHeight;
-            textBoxModeStandbyOutTemp.Height = textBoxHeight;
-            textBoxModeStandbyTime.Height = textBoxModeStandbyPressure.Height;
-
-            textBoxModeScanPressure.Font = dataFont;
-            textBoxModeScanPipeTemp.Font = dataFont;
-            textBoxModeScanOutTemp.Font = dataFont;
-            textBoxModeScanTime.Font = dataFont;
-            Font2SmallSubSecond(textBoxModeScanTime);
-            textBoxModeScanPressure.Height = textBoxHeight;
-            textBoxModeScanPipeTemp.Height = textBoxHeight;
-            textBoxModeScanOutTemp.Height = textBoxHeight;
-            textBoxModeScanTime.Height = textBoxModeScanPressure.Height;
-
-            textBoxModeJudgePressure.Font = dataFont;
-            textBoxModeJudgePipeTemp.Font = dataFont;
-            textBoxModeJudgeOutTemp.Font = dataFont;
-            textBoxModeJudgeTime.Font = dataFont;
-            Font2SmallSubSecond(textBoxModeJudgeTime);
-            textBoxModeJudgePressure.Height = textBoxHeight;
-            textBoxModeJudgePipeTemp.Height = textBoxHeight;
-            textBoxModeJudgeOutTemp.Height = textBoxHeight;
-            textBoxModeJudgeTime.Height = textBoxModeJudgePressure.Height;
-
-            textBoxModeClosePressure.Font = dataFont;
-            textBoxModeClosePipeTemp.Font = dataFont;
-            textBoxModeCloseOutTemp.Font = dataFont;
-            textBoxModeCloseTime.Font = dataFont;
-            Font2SmallSubSecond(textBoxModeCloseTime);
-            textBoxModeClosePressure.Height = textBoxHeight;
-            textBoxModeClosePipeTemp.Height = textBoxHeight;
-            textBoxModeCloseOutTemp.Height = textBoxHeight;
-            textBoxModeCloseTime.Height = textBoxModeClosePressure.Height;
+            // Every mode row, open, standby, scan, judge and close, gets the same value font and
+            // row height from one helper, so no row can drift from the others.
+            ApplyValueRowFont(dataFont, textBoxHeight, textBoxModeOpenTime, textBoxModeOpenPressure, textBoxModeOpenPipeTemp, textBoxModeOpenOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, textBoxModeStandbyTime, textBoxModeStandbyPressure, textBoxModeStandbyPipeTemp, textBoxModeStandbyOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, textBoxModeScanTime, textBoxModeScanPressure, textBoxModeScanPipeTemp, textBoxModeScanOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, textBoxModeJudgeTime, textBoxModeJudgePressure, textBoxModeJudgePipeTemp, textBoxModeJudgeOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, textBoxModeCloseTime, textBoxModeClosePressure, textBoxModeClosePipeTemp, textBoxModeCloseOutTemp);
 
             // 単位Panelのサイズ基準にフォントサイズを決定
             GetLabelModeChangePointUnitMostLongLength();
@@ -514,36 +470,11 @@
             GetTextBoxDifferenceDataMostLongLength();
 
             // The data-difference boxes reuse dataFont and textBoxHeight from the mode change
-            // point panel, with no fit of their own. This keeps both tables the same size.
-            DataDifference_textBox_DifferenceTime.Font = dataFont;
-            Font2SmallSubSecond(DataDifference_textBox_DifferenceTime);
-            DataDifference_textBox_DifferencePressure.Font = dataFont;
-            DataDifference_textBox_DifferencePipeTemp.Font = dataFont;
-            DataDifference_textBox_DifferenceOutTemp.Font = dataFont;
-            DataDifference_textBox_DifferencePressure.Height = textBoxHeight;
-            DataDifference_textBox_DifferencePipeTemp.Height = textBoxHeight;
-            DataDifference_textBox_DifferenceOutTemp.Height = textBoxHeight;
-            DataDifference_textBox_DifferenceTime.Height = DataDifference_textBox_DifferencePressure.Height;
-
-            DataDifference_textBox_ALineTime.Font = dataFont;
-            Font2SmallSubSecond(DataDifference_textBox_ALineTime);
-            DataDifference_textBox_ALinePressure.Font = dataFont;
-            DataDifference_textBox_ALinePipeTemp.Font = dataFont;
-            DataDifference_textBox_ALineOutTemp.Font = dataFont;
-            DataDifference_textBox_ALinePressure.Height = textBoxHeight;
-            DataDifference_textBox_ALinePipeTemp.Height = textBoxHeight;
-            DataDifference_textBox_ALineOutTemp.Height = textBoxHeight;
-            DataDifference_textBox_ALineTime.Height = DataDifference_textBox_ALinePressure.Height;
-
-            DataDifference_textBox_BLineTime.Font = dataFont;
-            Font2SmallSubSecond(DataDifference_textBox_BLineTime);
-            DataDifference_textBox_BLinePressure.Font = dataFont;
-            DataDifference_textBox_BLinePipeTemp.Font = dataFont;
-            DataDifference_textBox_BLineOutTemp.Font = dataFont;
-            DataDifference_textBox_BLinePressure.Height = textBoxHeight;
-            DataDifference_textBox_BLinePipeTemp.Height = textBoxHeight;
-            DataDifference_textBox_BLineOutTemp.Height = textBoxHeight;
-            DataDifference_textBox_BLineTime.Height = DataDifference_textBox_BLinePressure.Height;
+            // point panel, with no fit of their own. This keeps both tables the same size, and
+            // the rows go through the same helper as the mode rows.
+            ApplyValueRowFont(dataFont, textBoxHeight, DataDifference_textBox_DifferenceTime, DataDifference_textBox_DifferencePressure, DataDifference_textBox_DifferencePipeTemp, DataDifference_textBox_DifferenceOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, DataDifference_textBox_ALineTime, DataDifference_textBox_ALinePressure, DataDifference_textBox_ALinePipeTemp, DataDifference_textBox_ALineOutTemp);
+            ApplyValueRowFont(dataFont, textBoxHeight, DataDifference_textBox_BLineTime, DataDifference_textBox_BLinePressure, DataDifference_textBox_BLinePipeTemp, DataDifference_textBox_BLineOutTemp);
 
             // DataDifference_tableLayoutPanel_ControleAndUnitContent文字列のサイズを基準にフォントサイズを決定
             int height2 = DataDifference_tableLayoutPanel_ControleAndUnitContent.Height >> 2;
@@ -574,10 +505,30 @@
         }
 
         /// <summary>
+        /// Gives one row of mode change point or data-difference value boxes the shared value font
+        /// and row height. The time box gets the font right before Font2SmallSubSecond shrinks its
+        /// fractional seconds. Its height is copied from the pressure box after that box's height
+        /// is set, so both stay the same height.
+        /// </summary>
+        private void ApplyValueRowFont(Font dataFont, int textBoxHeight, RichTextBox timeBox, Control pressureBox, Control pipeTempBox, Control outTempBox)
+        {
+            pressureBox.Font = dataFont;
+            pipeTempBox.Font = dataFont;
+            outTempBox.Font = dataFont;
+            timeBox.Font = dataFont;
+            Font2SmallSubSecond(timeBox);
+            pressureBox.Height = textBoxHeight;
+            pipeTempBox.Height = textBoxHeight;
+            outTempBox.Height = textBoxHeight;
+            timeBox.Height = pressureBox.Height;
+        }
+
+        /// <summary>
         /// Shrinks the fractional-seconds part of a time RichTextBox by 2 points and then restores
         /// the user's selection. The caller must set the box's Font first, because the size is
         /// taken from SelectionFont. Repeated calls would shrink the text further, but FitFontSize
-        /// calls it once per box, right after setting the font.
+        /// calls it once per box, right after setting the font. It does this directly for the
+        /// max/min time boxes and through ApplyValueRowFont for the value rows.
         /// </summary>
         private void Font2SmallSubSecond(RichTextBox rtb)
         {
